When a step of a plan is skipped and the plan carries on, nothing afterwards admits it. The closing summary still claims that all steps are done, and the assistant is asked to run later steps without hearing how the earlier ones went. The progress line also names the wrong step while one is running. The plan should report honestly: the ending says how many steps were done and which were skipped, progress names the step under way, and each later prompt briefly recounts earlier outcomes with their notes. Fully completed plans, stopped plans and the first step's prompt keep their present wording.

The weakness sits in the gap between two kinds of skipping. SkipRest marks every pending step Skipped once a plan is stopped, and in that case the summary has already explained the stop. But a single step can also be finished as Skipped, and the doc comment on Finish says only that declining or a failure drops the rest. The assistant view model does exactly this: when the user declines a confirmation it records Skipped, not Declined, and the plan goes on to the next step.

Summary is not written for that. After the checks for a declined and a failed step, its last line picks between two texts on IsFinished alone. Take the plan from the class comment: clear temp files, scan, open the crash log. If the scan is skipped and the other two are done, nothing is declined or failed and nothing is left to do, so the text is "Done: all 3 steps." That is simply untrue, and the engine writes this same summary into its log when a plan finishes.

The same line has a second fault. For an unfinished plan it shows NextIndex plus one, and NextIndex looks only for Pending. While the first of three steps is Running, the next pending index is 1 and the text is "Step 2 of 3…". While the last one is Running nothing is pending, NextIndex is null, GetValueOrDefault gives 0, and the text falls back to "Step 1 of 3…". Both come from asking which step is next when the question is which step is under way.

Prompt has the third part of the gap. It gives the step's number, the title, the text and the instruction to do only this step. The comment on Finish says that later steps are written against the earlier ones, yet the prompt for step three says nothing about step two having been skipped. The assistant may still have the conversation to go on, but the plan holds the recorded outcome and should state it rather than leave it to inference.

One alternative is to treat a skipped step like a declined one and drop everything after it. I reject that because the host evidently chooses Skipped so that the plan continues, and stopping would change which steps run. What is wrong is the reporting, not the flow, so Finish keeps its behaviour and only its comment grows to say what finishing as Skipped means. Changing what NextIndex returns is equally wrong: it is public and answers which step to run next, which is a different question from progress. I add a private CurrentIndex that prefers a Running step and falls back to NextIndex.

For the ending, I keep "Done: all 3 steps." when no step is skipped, and otherwise build a sentence with the done count and the one-based numbers of the skipped steps. The example plan then reads "Finished: 2 of 3 steps done, step 2 skipped." With steps 1 and 2 skipped it reads "Finished: 1 of 3 steps done, steps 1 and 2 skipped." A plan in which everything is skipped gets "Finished: 0 of 3 steps done, steps 1, 2 and 3 skipped.", which is blunt but accurate. An empty plan has no skipped steps and keeps its present text. Notes stay out of the summary, since it is meant to be one sentence.

The order matters here. The new sentence comes after the returns for declined and failed steps, so a plan stopped by either still gives its existing explanation even though SkipRest leaves Skipped steps behind it. Only a plan that runs to its end can reach the skipped count, and by then every step is either done or skipped.

For the prompt, a recap goes between the step's own text and the instruction. It lists each earlier step with its outcome and its note, if there is one. For step three of the example with no notes, the two lines are "1) clear my temp files: done" and "2) scan: skipped, not done". When any earlier step is not Done, two more sentences tell the assistant not to rely on that step or carry it out now, and to say so if this step depends on it. Without that, a helpful model could quietly perform the very step the user has just turned down.

Notes need some restraint because they are free text and may hold a long reply or an error message. I collapse whitespace so that a note cannot break the one-line-per-step layout, and cut it at 160 characters with an ellipsis, stepping back one when the cut would split a surrogate pair. A null or blank note leaves just the outcome word. The stored Note is untouched, because only the recap shortens it.

The prompt for index 0 gets an empty recap, so it stays exactly as it is today. Later prompts do grow and now repeat the text of earlier steps. If anything further along reacts to particular words in the whole prompt, it would now see those words as well. The title is already in there, so this is probably harmless, but it still has to be checked.

Tests should pin the three-step plan with a skipped middle step, two skipped steps, and a fully done plan with its unchanged text. Progress needs the first step Running and the last step Running, which should give "Step 1 of 3…" and "Step 3 of 3…". For prompts, I would compare the first step's text exactly, check that the caution appears only when an earlier step is not done, and feed in a note with line breaks and more than 160 characters.

@@ -2,7 +2,8 @@
  * Models a numbered request as immutable steps that move from Pending through Running to an
  * outcome. The host calls Start, runs the step with Prompt, then calls Finish. Every call returns
  * a new PlanRun. A declined or failed step, or Cancel, marks all still-pending steps Skipped,
- * which ends NextIndex.
+ * which ends NextIndex. A single step finished as Skipped leaves the later ones pending, so the
+ * plan carries on; Prompt and Summary then say what was left out.
  */
 namespace Dalrovan.Core.Agent;
 
@@ -32,6 +33,17 @@
     public int? NextIndex => Cancelled ? null
         : Steps.ToList() is var list && list.FindIndex(s => s.Status == Status.Pending) is var i && i >= 0 ? i : null;
 
+    /// <summary>Index of the step under way, or of the next one while none is running. Null when
+    /// there is neither.</summary>
+    private int? CurrentIndex
+    {
+        get
+        {
+            var running = Steps.ToList().FindIndex(s => s.Status == Status.Running);
+            return running >= 0 ? running : NextIndex;
+        }
+    }
+
     /// <summary>
     /// A step left Running keeps the plan unfinished even when nothing is pending.
     /// </summary>
@@ -45,6 +57,38 @@
     private PlanRun SkipRest(string note) =>
         this with { Steps = Steps.Select(s => s.Status == Status.Pending ? s with { Status = Status.Skipped, Note = note } : s).ToList() };
 
+    /// <summary>Longest part of a note repeated to the assistant, in characters.</summary>
+    private const int NoteLimit = 160;
+
+    /// <summary>What became of the steps before <paramref name="i"/>, one line each. Empty for the
+    /// first step.</summary>
+    private string Recap(int i)
+    {
+        if (i == 0) return "";
+        var before = Steps.Take(i).ToList();
+        var recap = "Before this step:\n" + string.Concat(before.Select((s, j) => $"{j + 1}) {s.Text}: {Outcome(s)}\n"));
+        return before.All(s => s.Status == Status.Done) ? recap
+            : recap + "Don't rely on a step that isn't done, and don't do it now. If this step depends on one, say so instead.\n";
+    }
+
+    /// <summary>A step's outcome in a word or two, with its note when it has one.</summary>
+    private static string Outcome(Step step)
+    {
+        var word = step.Status switch
+        {
+            Status.Done => "done",
+            Status.Skipped => "skipped, not done",
+            Status.Declined => "declined, not done",
+            Status.Failed => "failed",
+            _ => "not finished",
+        };
+        // Notes are free text, so they are put on one line and cut before they crowd the prompt.
+        var note = string.Join(" ", (step.Note ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (note.Length > NoteLimit)
+            note = note[..(char.IsHighSurrogate(note[NoteLimit - 1]) ? NoteLimit - 1 : NoteLimit)] + "…";
+        return note.Length == 0 ? word : $"{word} ({note})";
+    }
+
     /// <summary>
     /// Only the status changes. An index outside the list matches no step and returns an unchanged
     /// copy.
@@ -52,7 +96,8 @@
     public PlanRun Start(int i) => Set(i, s => s with { Status = Status.Running });
 
     /// <summary>Records an outcome; declining or a failure drops the rest of the plan, since the
-    /// later steps were written against the earlier ones.</summary>
+    /// later steps were written against the earlier ones. Skipped passes over this step alone: the
+    /// rest stay pending, and their prompts mention it.</summary>
     public PlanRun Finish(int i, Status st, string? note = null)
     {
         // SkipRest touches only Pending steps, so the finished step keeps the status and note just
@@ -73,9 +118,11 @@
     public PlanRun Cancel() => (this with { Cancelled = true }).SkipRest("Stopped.");
 
     /// <summary>What to tell the assistant when running step <paramref name="i"/> — one step only,
-    /// with a reminder that anything destructive must go through its normal confirmation.</summary>
+    /// with how the earlier steps went and a reminder that anything destructive must go through its
+    /// normal confirmation.</summary>
     public string Prompt(int i) =>
         $"Step {i + 1} of {Steps.Count} of the plan “{Title}”: {Steps[i].Text}\n" +
+        Recap(i) +
         "Do only this step now, then say in one sentence what happened. If it removes, moves, sends or changes " +
         "anything, use the tool so I'm asked to confirm. Don't start the other steps.";
 
@@ -94,9 +141,16 @@
             if (declined >= 0) return $"Stopped: you declined step {declined + 1}.";
             var failed = list.FindIndex(s => s.Status == Status.Failed);
             if (failed >= 0) return $"Stopped: step {failed + 1} didn't work.";
-            // Step numbers shown are one-based. With three steps and NextIndex 1, the text is
+            // Step numbers shown are one-based. With three steps and CurrentIndex 1, the text is
             // "Step 2 of 3…".
-            return IsFinished ? $"Done: all {Steps.Count} steps." : $"Step {NextIndex.GetValueOrDefault() + 1} of {Steps.Count}…";
+            if (!IsFinished) return $"Step {CurrentIndex.GetValueOrDefault() + 1} of {Steps.Count}…";
+            // The plan ran to its end, so every step is either done or was skipped on its own.
+            var skipped = Enumerable.Range(1, list.Count).Where(n => list[n - 1].Status == Status.Skipped).ToList();
+            if (skipped.Count == 0) return $"Done: all {Steps.Count} steps.";
+            var which = skipped.Count == 1
+                ? $"step {skipped[0]}"
+                : "steps " + string.Join(", ", skipped.SkipLast(1)) + $" and {skipped[^1]}";
+            return $"Finished: {ok} of {Steps.Count} steps done, {which} skipped.";
         }
     }
 }
